Writing and reading raw file bytes goes wrong when the operation is cut short. A failed write can leave its temporary file behind, still open, and a failed first write also leaves an empty file at the target path. A read assumes the file keeps its size: a file that shrinks comes back padded with zero bytes, and one that grows can make the read throw. We want a target that is either absent or complete, no leftovers from an unfinished write, and reads that return only bytes really in the file. Errors must still reach the caller.

The weak spot is what happens when a transfer does not run to its end. On the good path writeBytes is careful: it writes to a temporary file with FileOptions.WriteThrough and swaps that in. Nothing covers the bad path, though, and readBytes trusts a file size that its own sharing mode allows to change.

In writeBytes the first thing that happens to a missing target is that it gets created empty, because File.Replace needs a destination. If anything later throws, that zero-length file stays. Anyone checking whether the file exists then gets a yes for data that was never written. Even without a failure there is a short period in which another reader can open the empty file.

The stream is the second problem. It is opened, written, flushed and closed in sequence, with nothing to close it if one of the middle steps throws. The handle then lives until the finalizer runs. Since the stream is opened with FileShare.ReadWrite and not with delete sharing, on Windows the next writeBytes for the same path can fail at its own File.Delete of the stale temporary file. One failed write can therefore break the following one too.

A small input shows this. Calling writeBytes with "score.dat" and a null array, with no such file present, creates an empty score.dat, opens score.dat.tmp, and throws a NullReferenceException at bytes.Length. Both files remain and one is still open. After the change the same call throws the same exception type, but the using block closes the stream, the temporary file is deleted and score.dat never appears.

For the first write I want to drop the placeholder altogether and rename the finished temporary file into place with File.Move. The alternative is to keep the placeholder and delete it on failure, but that still exposes an empty target for a while, and the cleanup would have to remember whether the file was ours. A rename inside the same directory needs no such bookkeeping. I check for the target after the bytes are written, not before, so the window in which another writer could create it stays small. If that does happen, File.Move throws, and the caller learns of it.

Cleanup must not cover every failure alike. While the bytes are being written, or when the move for a new target fails, the temporary file is worthless: there was no earlier content at risk and the exception tells the caller the write did not happen. A failed File.Replace is different. By then the temporary file holds the complete new bytes, and without a backup name the system may in some failures already have removed the old target. Deleting the temporary file there could destroy the only copy, so the replace stays outside the try and its leftovers stay on disk, as they do now.

For the deletion itself I reuse deleteFile, which logs its own errors and does not rethrow them. That matters in a catch block: if the deletion fails too, the caller should still see the original write error, and a bare throw keeps that one with its stack trace.

On the reading side, readBytes sizes its array from FileHandler.Length and then asks for Length again as the count of a single Read. The file is opened with FileShare.ReadWrite, so another process or stream may change it between those two moments. The result of Read is ignored as well, although a stream may return fewer bytes than requested.

Take a file of 100 bytes when the array is allocated. If it is cut to 40 before the read, the present code returns 100 bytes, of which the last 60 are zeros that were never in the file. If it grows to 140 instead, the present code asks for 140 bytes in an array of 100 and gets an ArgumentException. With the new lines the first case returns the 40 real bytes and the second returns the first 100, the size seen when the array was made.

The array length becomes the only limit, and a small loop fills the array until it is full or Read returns zero; only a short result is then resized. I keep allocating straight from the long Length and do not cast it to int first, since a cast could turn an enormous size into a small positive one and quietly truncate the result. I considered refusing short reads with an exception, but a shorter array is an honest description of the file. An empty file still gives an empty array, because the loop body never runs.

This also affects hashed strings, whose documentation already says that files under 32 bytes fill none of the fields. A file cut to 20 bytes during the read used to arrive padded to its old size and could pass that length check with a partly zeroed digest. It now arrives as 20 bytes and falls under the documented short-file rule, so I extend that comment to say so. The comments on the placeholder and the single Read call would become false, and so would the file header's mention of File.Replace alone, so they need rewording too.

Tests should pin down a first write, an overwrite with shorter content, and a null array against both a missing and an existing target: the exception surfaces, no temporary file remains, and an existing target keeps its bytes. The filling loop is best checked with a stream that hands out a few bytes at a time and one that ends early. One thing a caller may notice is that after a failed first write the target is absent where it used to be empty, so code that opens it without checking will probably meet a FileNotFoundException; that is the more truthful answer.

@@ -1,6 +1,7 @@
 /*
  * Provides file and directory helpers: best-effort recursive deletion, copying, and atomic writes
- * through a temporary file with File.Replace. It also handles strings stored as a SHA-256 digest
+ * through a temporary file with File.Replace, or File.Move when there is no target yet. It also
+ * handles strings stored as a SHA-256 digest
  * followed by their UTF-8 bytes, lets files still open for writing by the logger be read, and
  * creates log files in the directory that HydraLogger.configure set.
  */
@@ -98,23 +99,45 @@
         }
 
         /// <summary>
-        /// The target is created empty first because File.Replace requires the destination to
-        /// exist. The bytes go to a .tmp file written through to disk and then replace the target
-        /// in one step.
+        /// The bytes go to a .tmp file written through to disk, which then replaces the target in
+        /// one step. File.Replace requires the destination to exist, so a target that does not
+        /// exist yet is put in place with File.Move instead and is never seen empty.
+        /// If the bytes cannot be written, the .tmp file is removed, the target is left as it was
+        /// and the exception reaches the caller. If only the final File.Replace fails, the .tmp
+        /// file is kept, because it holds the complete new content.
         /// </summary>
         public static void writeBytes(string filename, byte[] bytes)
         {
-            if (!File.Exists(filename))
-                File.Create(filename).Close();
-
             string filenameTmp = filename + ".tmp";
             if (File.Exists(filenameTmp))
                 File.Delete(filenameTmp);
             
-            Stream FileHandler = new FileStream(filenameTmp, System.IO.FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize, FileOptions.WriteThrough);
-            FileHandler.Write(bytes, 0, bytes.Length);            
-            FileHandler.Flush();
-            FileHandler.Close();            
+            try
+            {
+                using (Stream FileHandler = new FileStream(filenameTmp, System.IO.FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize, FileOptions.WriteThrough))
+                {
+                    FileHandler.Write(bytes, 0, bytes.Length);
+                    FileHandler.Flush();
+                }
+
+                // A first write has nothing to replace, so the finished file takes the target's
+                // name directly.
+                if (!File.Exists(filename))
+                {
+                    File.Move(filenameTmp, filename);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // deleteFile logs its own errors without rethrowing them, so the caller sees the
+                // failure that led here.
+                deleteFile(filenameTmp);
+                throw;
+            }
+
+            // This stays outside the try: after a failed replace the temporary file may be the
+            // only complete copy left, so it must not be deleted.
             File.Replace(filenameTmp, filename, null);
         }
 
@@ -142,7 +165,8 @@
 
         /// <summary>
         /// A file shorter than 32 bytes yields a new HashedString with none of its fields filled
-        /// from the file. A file of exactly 32 bytes yields an empty data string.
+        /// from the file. The same holds for a file that is cut below 32 bytes while it is being
+        /// read. A file of exactly 32 bytes yields an empty data string.
         /// </summary>
         public static HashedString readHashedString(string path)
         {
@@ -168,7 +192,9 @@
         }
 
         /// <summary>
-        /// The whole file is read with a single Read call into an array the size of the file.
+        /// The file is read up to the size it has when the array is allocated. Bytes that another
+        /// stream appends after that are not included. If the file shrinks meanwhile, the result
+        /// holds only the bytes that were really read, without any padding.
         /// </summary>
         public static byte[] readBytes(string path)
         {            
@@ -176,10 +202,30 @@
             using (FileStream FileHandler = new FileStream(path, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize, false))
 
             {                
+                // Length is asked for only once, because it can change while the file is open.
                 readBytes = new byte[FileHandler.Length];
-                FileHandler.Read(readBytes, 0, (int)FileHandler.Length);
+                int count = fillFromStream(FileHandler, readBytes);
+                if (count < readBytes.Length)
+                    Array.Resize(ref readBytes, count);
             }
             return readBytes;
+        }
+
+        /// <summary>
+        /// One Read call may return fewer bytes than requested, so this reads until the buffer is
+        /// full or the stream ends. It returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int fillFromStream(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+            }
+            return filled;
         }
 
         /// <summary>
